Deleting a saved design from the grid list leaves things out of step. If the deleted design is the one currently open, the editor still treats it as saved. Pressing Run then skips saving, so the design silently disappears from the list. Save brings it back under the old, deleted timestamp. The stored key can also point at a design that no longer exists after a restart. The list also keeps an empty hole where the deleted item was. After a delete, the open design should be treated as unsaved, and the list should close up.

The scene tracks the current design through key_scene_value, a yyyyMMddHHmmss timestamp. Button_run builds a key and saves only when key_scene_value.Length == 0. Later runs reuse the key and never write. Button_save follows the same rule: it makes a new timestamp only for an empty key and otherwise overwrites the file under the existing key. Both rules assume that a non-empty key means the design is already on disk.

The grid's Button_deletescene branch breaks that assumption. It deletes key + ".png" and key + "dat.dat" but never looks at key_scene_value. Suppose the user loads design 20140312101530 through Button_loadscene and then deletes it from the list. key_scene_value still holds 20140312101530, with length 14. Pressing Run now skips the save, so the grid never shows this design again, even though the user is still editing it. Pressing Save recreates it under the old timestamp, which brings a design the user just removed back into the list. saveGame also writes the stale key into player data, and Start reads it back unchecked, so the problem survives a restart.

I want one rule throughout: a key counts only while its data file exists. The file path follows from the code. Start loads the temp copy from key_scene_temp + "dat.dat" after saveGame wrote it with saveData(app.dataPath + key_scene_temp, …). Button_loadscene reads key + "dat.dat". So saveData probably appends "dat.dat" to the path it gets, and File.Exists on app.dataPath + key + "dat.dat" is the right check. I put this check in a small private helper next to Start. It also treats a null or empty key as missing, which makes it safe on whatever playerLoadData returns.

The helper is used in three places. Start drops a stored key whose file is gone. Run saves when the design has no file yet, not only when the key is empty. Save takes a fresh timestamp in the same case instead of reviving the deleted name. The delete branch also clears key_scene_value when the deleted key equals it, so the next saveGame stores an empty key rather than a dangling one.

Clearing the key only in the delete branch looks like the obvious smaller fix, but it would not cover a key that is already stale when Start reads it. Checking only the file, without clearing, would leave player data holding a dead key until the next Run or Save. Doing both keeps the in-memory and stored state honest. The check costs one File.Exists per Run or Save, which is negligible.

The same branch also hides the deleted item with SetActive(false) and does not rebuild the list. Items fill columns of three through pCol = row/3 and col = row%3, so with five designs, deleting the second one leaves a hole in the first column. Its thumbnail texture is also never freed, because the next loadScrollView collects UITexture components without including inactive ones and so skips the hidden item. Calling loadScrollView after the deletes fixes both. It frees every UITexture's mainTexture, destroys the old items and rescans the png files, so the four remaining designs take rows 0 to 3, and the fourth moves into pCol 1 at col 0. Destroy is deferred to the end of the frame, so rebuilding from inside the delete button's own click callback is safe. I update the branch comment, which currently says the list is not rebuilt.

Edge cases: deleting a design other than the open one leaves key_scene_value alone, and Run and Save behave as before, because that file still exists. After Button_new the key is empty, which designExists treats as missing, so behaviour is unchanged. After loading a design its file exists, so Save keeps overwriting the loaded design. A new timestamp could match the deleted key only if created within the same second as the original, which I accept.

A test should load a design, delete it from the grid, press Run, and confirm that a new timestamp file appears. It should do the same with Save and confirm the old name is not recreated. It should store a key in player data with no matching file and check that Start clears it. Finally it should delete the middle of five designs and check that the four remaining items sit at consecutive rows with no hidden child left in scrollGrid.

@@ -70,10 +70,21 @@
 		if(panelTop.activeSelf) app.enableControl = true;
 	}
 
+	/// <summary>
+	/// A key only counts as the current design's key while its data file is still on disk. A
+	/// design deleted from the grid list must not keep its key, or the next run would skip saving.
+	/// </summary>
+	bool designExists(String key)
+	{
+		return !String.IsNullOrEmpty(key) && File.Exists(app.dataPath + key + "dat.dat");
+	}
+
 	void Start()
 	{
 		//載入最後紀錄key
 		key_scene_value = app.playerLoadData<String>(key_scene, String.Empty);
+		// A stored key whose design was deleted is dropped, so the next run or save writes a new file.
+		if(!designExists(key_scene_value)) key_scene_value = String.Empty;
 		
 		// Reads the working copy that saveGame last wrote under key_scene_temp, so an unfinished
 		// design survives a restart.
@@ -262,9 +273,10 @@
 			app.cubeDown_LastTime = Time.time - 1.5f;
 			app.mode = app.Mode_Move;
 			
-			// On the first run of a new design, a yyyyMMddHHmmss key is built from the local clock
-			// and the design is saved under it. Later runs reuse the key and do not save.
-			if(key_scene_value.Length == 0)
+			// When the design has no saved file yet, either because it is new or because its file
+			// was deleted from the grid, a yyyyMMddHHmmss key is built from the local clock and the
+			// design is saved under it. Later runs reuse the key and do not save.
+			if(!designExists(key_scene_value))
 			{
 				key_scene_value = DateTime.Now.ToString("yyyyMMddHHmmss");
 				sCubes.saveData(app.dataPath + key_scene_value,true,true);
@@ -277,9 +289,9 @@
 		
 		if(button.name.Equals("Button_save"))
 		{
-			// Save reuses the current key, so repeated saves overwrite one file. Only a design
-			// with no key gets a new timestamp.
-			if(key_scene_value.Length == 0) key_scene_value = DateTime.Now.ToString("yyyyMMddHHmmss");
+			// Save reuses the current key, so repeated saves overwrite one file. A design with no
+			// key, or whose file was deleted from the grid, gets a new timestamp.
+			if(!designExists(key_scene_value)) key_scene_value = DateTime.Now.ToString("yyyyMMddHHmmss");
 			sCubes.saveData(app.dataPath + key_scene_value,true,true);
 		}
 		// Resets mode, layout and camera, and clears key_scene_value so the next run or save
@@ -337,14 +349,19 @@
 		}
 		if(source.name.Equals("Button_deletescene"))
 		{
-			// Deleting removes both the png thumbnail and the data file for the key, then hides
-			// the whole item without rebuilding the list.
+			// Deleting removes both the png thumbnail and the data file for the key. If that key
+			// belongs to the design being edited, the key is cleared so the next run or save writes
+			// a new file instead of skipping the save or reviving the deleted name.
 			if(key.Length == 0) return;
 			
 			File.Delete(app.dataPath + key + ".png");
 			File.Delete(app.dataPath + key + "dat.dat");
 			
-			source.transform.parent.gameObject.SetActive(false);
+			if(key.Equals(key_scene_value)) key_scene_value = String.Empty;
+			
+			// The list is rebuilt so the remaining designs close up the gap, which also frees the
+			// deleted item's thumbnail.
+			loadScrollView();
 		}
 		if(source.name.Equals("Button_loadscene"))
 		{
